The tween helpers are hard to build on. The `ease` argument of `fadeOutDestroy` is accepted but never applied, so every shrink runs on DOTween's default curve. Neither helper tells the caller when its animation ends. Neither hands back anything to hold on to. `fadeInInstantiate` drops the spawned object, forces an identity rotation and always spawns at the scene root.

Wanted:
- The ease passed to `fadeOutDestroy` takes effect.
- Both helpers accept an optional completion callback.
- `fadeOutDestroy` returns its tween.
- `fadeInInstantiate` returns the spawned object and optionally takes an ease, a rotation and a parent.
- Existing calls keep compiling.

Today `fadeOutDestroy` starts a `DOScale` tween to `Vector3.zero` and chains only `OnComplete` with `Object.Destroy(go)`. The `ease` parameter, which defaults to `Ease.InSine`, is never passed to the tween. Whatever a caller chooses, the shrink follows DOTween's default ease. The method returns void, so the tween is lost the moment it is created. A caller cannot kill it, chain onto it or learn when the object is gone.

`fadeInInstantiate` has a similar gap. It instantiates the prefab at `pos` with `Quaternion.identity`, zeroes the scale and tweens back to the captured `realScale`. The new `realGo` never leaves the method. A caller who spawns something with a pop-in effect cannot reference what it spawned, which makes the helper unusable for anything beyond decoration.

For `fadeOutDestroy` I apply `SetEase(ease)` before `OnComplete`. I add an optional `System.Action onComplete` at the end of the parameter list and return the tween as a `Tweener`.

Inside the completion lambda I call `Object.Destroy(go)` first and the user callback second. Unity defers destruction to the end of the frame, so the object is still valid inside the callback. Ordering it this way also means the object is destroyed even if the callback throws.

The callback is a plain action with no argument, because the object is on its way out. The component stripping still runs right after the tween starts. With `removeScripts` on, any MonoBehaviour on the object or its children that the callback closes over is already destroyed by the time it fires. That is acceptable, because the tween targets the transform, not a script.

I write `System.Action` fully qualified rather than adding `using System;`. The file calls `Object.Destroy`, which resolves to `UnityEngine.Object` today. A `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling.

For `fadeInInstantiate` I considered a separate overload taking a rotation and parent. Optional parameters keep a single entry point and leave existing positional calls of the form `(prefab, time, pos)` untouched, so I add them instead:
- `ease` is a nullable `Ease` defaulting to null. The method only calls `SetEase` when a value is given, so existing callers keep exactly today's curve instead of silently picking up a new default.
- `rotation` is `Quaternion?` because a struct cannot have a non-constant default. It falls back to `Quaternion.identity`.
- `parent` defaults to null and goes to the four-argument `Instantiate`. With a null parent that behaves like the current call, and `pos` stays a world position either way. Because `localScale` is read after instantiation, `realScale` is the prefab's local scale under the parent, which is what the tween should return to.
- The callback is an `Action<GameObject>` that receives `realGo`, since the object is what a caller wants at that point.

Changing both return types from void is source-compatible: calls used as statements still compile and simply ignore the result. No call sites of these helpers turn up elsewhere in the program, so nothing relies on the old signatures beyond that. The header comment at the top describes the two helpers, so I extend it to mention the ease, the callbacks and the return values rather than leave it incomplete.

Two examples show the difference:
- `obj.fadeOutDestroy(0.5f)`: today the half-second shrink uses DOTween's default ease and nothing comes back. With the fix it follows `Ease.InSine` and returns a `Tweener` the caller can kill. A callback passed as `onComplete` fires after `Destroy` is requested.
- `this.fadeInInstantiate(prefab, 0.3f, Vector3.zero)` with a prefab scaled (2, 2, 2): today the instance grows to (2, 2, 2) and is unreachable. With the fix the same call behaves identically and returns the instance. Adding `onComplete: g => ...` receives that instance once its scale reaches (2, 2, 2).

A test should pin down the following:
- The returned tween of `fadeOutDestroy` reports the requested ease.
- The callback runs exactly once, and only after completion.
- The spawned object starts at zero scale and ends at the prefab's scale under a given parent.
- A fade-in call without `ease` keeps DOTween's default ease.

@@ -1,7 +1,11 @@
 /*
  * GameObject tweening helpers built on DOTween. fadeOutDestroy shrinks an object to zero scale,
  * destroys it when the tween completes and meanwhile strips components from it and its children.
- * fadeInInstantiate spawns a prefab that grows from zero to its own scale.
+ * The shrink follows the given ease, an optional callback runs once it has finished, and the tween
+ * is returned so callers can kill or chain it.
+ * fadeInInstantiate spawns a prefab that grows from zero to its own scale, optionally with an ease,
+ * a rotation and a parent, and returns the spawned object. An optional callback receives the object
+ * once it has reached its full scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,10 +14,23 @@
 {
     public static class AnimationHelper
     {
-        public static void fadeOutDestroy(this GameObject go, float time, Ease ease = Ease.InSine, 
-                                          bool removeColldiers = true, bool removeScripts = true, bool removeRigidbodies = false)
+        public static Tweener fadeOutDestroy(this GameObject go, float time, Ease ease = Ease.InSine, 
+                                          bool removeColldiers = true, bool removeScripts = true, bool removeRigidbodies = false,
+                                          System.Action onComplete = null)
         {
-            go.transform.DOScale(Vector3.zero, time).OnComplete(() => { Object.Destroy(go); });
+            // Destroy is requested before the callback runs, so the object goes away even if the
+            // callback throws; Unity only destroys it at the end of the frame.
+            var tween = go.transform.DOScale(Vector3.zero, time)
+                .SetEase(ease)
+                .OnComplete(() =>
+                {
+                    Object.Destroy(go);
+
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                });
 
             // Colliders go first, both 3D and 2D, so the shrinking object stops colliding.
             if(removeColldiers)
@@ -52,18 +69,34 @@
                 }
             }
 
+            return tween;
         }
 
-        public static void fadeInInstantiate(this MonoBehaviour go, GameObject prefab, float time, Vector3 pos)
+        public static GameObject fadeInInstantiate(this MonoBehaviour go, GameObject prefab, float time, Vector3 pos,
+                                                   Ease? ease = null, Quaternion? rotation = null,
+                                                   Transform parent = null, System.Action<GameObject> onComplete = null)
         {
-            var realGo = GameObject.Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+            var realGo = GameObject.Instantiate(prefab, pos, rotation ?? Quaternion.identity, parent) as GameObject;
             // Captures the prefab's scale before zeroing it, e.g. (2, 2, 2), so the tween returns
             // to it.
             var realScale = realGo.transform.localScale;
 
             realGo.transform.localScale = Vector3.zero;
 
-            realGo.transform.DOScale(realScale, time);
+            var tween = realGo.transform.DOScale(realScale, time);
+
+            // Without an explicit ease the tween keeps DOTween's default curve.
+            if (ease.HasValue)
+            {
+                tween.SetEase(ease.Value);
+            }
+
+            if (onComplete != null)
+            {
+                tween.OnComplete(() => onComplete(realGo));
+            }
+
+            return realGo;
         }
     }
 }
